Player health only ever goes down. Each hit lowers the value and the slider, and nothing brings it back up, so a long level wears the player down even when they play carefully after an early mistake. The health script has an empty per-frame hook that does nothing. We want an optional, designer-tunable recovery: after a quiet spell with no hits, health climbs back towards full and the slider follows it. It must never bring back a player who has already failed. It must stay off by default so existing scenes behave exactly as they do now.

Today `healthValue` starts at 1 in `Start` and only changes inside `DecreasePlayerHealth`. That method subtracts `v`. While the result is above 0 it shows the hit image and writes the new value to the `UISlider`. At 0 or below it runs the failure branch. `Update` is empty. Nothing else in the script raises health, so every hit is permanent for the rest of the level. A player hit once for 0.25 carries 0.75 to the end, however long they avoid damage afterwards. That is the gap: there is no recovery mechanic at all, and the per-frame hook that would drive one sits unused.

I want regeneration as an opt-in feature on the component itself. It needs three designer-facing fields: `regenerateHealth` to switch it on, `regenPerSecond` for how fast health returns, and `regenDelay` for how long the player must go unhit before recovery starts. A private `lastHitTime` records when the last hit landed. `regenerateHealth` is a plain bool, so it defaults to false. With it false, `Update` does nothing, exactly as now. Components created with `AddComponent<PlayerHealth>` and then given a health bar and radar camera keep their current behaviour without any further setup.

I could instead expose a public healing method for pickups to call. But nothing in the program would call it yet, and the need here is passive recovery over time, which belongs in the frame loop. I also prefer computing the delay from `Time.time` in `Update` over starting a coroutine on each hit. The script already uses a coroutine for the ad request, but a regen coroutine would have to be stopped and restarted on every hit. That adds bookkeeping, and a late hit could get its ordering wrong. Comparing `Time.time - lastHitTime` against `regenDelay` every frame is simpler, and a new hit restarts the wait just by overwriting one float.

The per-frame work goes into a small `RegenerateHealth` method that `Update` calls only when the flag is on. It returns early in two cases. The first is when `healthValue` is at or below 0. The failure branch has already disabled the player's `FPSInputController`, shown the failed panel and muted audio, so quietly bringing health back above 0 would leave a dead player with a positive value. A later hit would then go down the "hit image" path instead of the failure path. The second case is when health is already at or above 1, so a full player does no work and the slider is not rewritten every frame. Otherwise, once the delay has elapsed, health rises by `regenPerSecond * Time.deltaTime`, is clamped to 1 with `Mathf.Min`, and the slider is updated the same way `DecreasePlayerHealth` does it.

A negative `regenPerSecond` typed into the inspector would turn regeneration into a silent drain. It would lower health without ever going through the failure branch, and could push it towards 0 without failing the player. I clamp the rate with `Mathf.Max(0f, regenPerSecond)` so a bad value just means no regeneration. A regen step can never take health to or below 0 anyway, because it only adds, and it only runs while health is positive.

`DecreasePlayerHealth` needs one more line: `lastHitTime = Time.time` right after the subtraction, so every hit restarts the delay, including the fatal one. The damage arithmetic, both branches, the `isShowAd` guard and the ad coroutine all stay as they are. I also set `lastHitTime` in `Start`, next to the reset of `healthValue`, so the delay is measured from level start rather than from time zero. It barely matters while health is full, but it keeps the field meaningful. The header comment and the method's doc comment both describe what health does, so both get a sentence about recovery.

Pausing deserves a check. If the game pauses by setting `Time.timeScale` to 0, `Time.deltaTime` is 0 and `Time.time` stops advancing. Regeneration freezes along with everything else rather than healing the player behind a pause menu. That is the behaviour I want.

Here is a worked example with `regenerateHealth` on, `regenPerSecond` 0.05 and `regenDelay` 3. A hit of 0.25 at t = 10 leaves 0.75, as before. Today it stays 0.75. With the new lines nothing moves until t = 13. Then health climbs 0.05 per second and reaches 1 at t = 18, with the slider tracking it. If a second hit of 0.25 lands at t = 14, health is about 0.80 at that moment and drops to about 0.55. The wait then restarts, and recovery resumes at t = 17. A player who takes four hits of 0.25 in quick succession still reaches 0 and fails on the fourth, exactly as the doc comment describes, and stays failed.

A test should pin down four things. With the flag off, health after a hit never changes across frames. With the flag on, health stays put for `regenDelay` after a hit, then rises at the configured rate and never exceeds 1. A hit during recovery restarts the delay. Once health has reached 0 or below, no amount of elapsed time raises it again.

@@ -1,7 +1,9 @@
 /*
  * Tracks the player's health as a fraction from 1 down to 0, shows it on a slider and switches to
  * the failed screen once it runs out. Start resets health to 1 and pulls panel and gun references
- * from LevelHandler.
+ * from LevelHandler. With regenerateHealth on, health that is still above 0 climbs back towards 1
+ * at regenPerSecond once regenDelay seconds have passed since the last hit; it never revives a
+ * player who has already failed.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,9 +18,16 @@
     public float healthValue;
 
     public bool isShowAd;
+
+    // Optional regeneration. Off by default, so health only goes down unless a scene enables it.
+    public bool regenerateHealth;
+    public float regenPerSecond = 0.05f;
+    public float regenDelay = 3f;
+    float lastHitTime;
 	void Start ()
     {
         healthValue = 1;
+        lastHitTime = Time.time;
 
         levelHandlerObj = GameObject.Find("LevelHandler");
         failedPanel = levelHandlerObj.GetComponent<LevelHandler>().FailedPanel;
@@ -30,16 +39,20 @@
 	
 	void Update () 
     {
-
+        if (regenerateHealth)
+        {
+            RegenerateHealth();
+        }
 	}
     /// <summary>
     /// Subtracts v and then branches. For example, four hits of 0.25 show the hit image at 0.75,
     /// 0.5 and 0.25, and the fourth reaches 0 and fails. Any later hit re-runs the failure branch,
-    /// and only isShowAd keeps the ad request to one.
+    /// and only isShowAd keeps the ad request to one. Every hit also restarts the regeneration delay.
     /// </summary>
     public void  DecreasePlayerHealth(float v)
     {
         healthValue = healthValue - v;
+        lastHitTime = Time.time;
         if (healthValue > 0.0f)
         {
             PlayerHitImage.SetActive(true);
@@ -70,6 +83,21 @@
         m24_gun.GetComponent<Gun>().Zooming = false;
         m24_gun.SetActive(false);
     }
+    void RegenerateHealth()
+    {
+        // Never bring back a player who has already failed, and do nothing once health is full.
+        if (healthValue <= 0.0f || healthValue >= 1.0f)
+        {
+            return;
+        }
+        if (Time.time - lastHitTime < regenDelay)
+        {
+            return;
+        }
+        float rate = Mathf.Max(0f, regenPerSecond);
+        healthValue = Mathf.Min(1.0f, healthValue + rate * Time.deltaTime);
+        healthBar.GetComponent<UISlider>().sliderValue = healthValue;
+    }
     void ShowIntersertialAdds()
     {
         StartCoroutine("waitForSeconds");
